The season popup fills its title, name and number twice, once for the current season and once for the next, and each copy carries its own check that closes the panel when there is no season row. The time line repeats itself as well: the countdown writes it in two near-identical branches, and the date range spells out year, month and day twice in one format. A change to any of these has to be made in several spots and can easily miss one. Please remove the repetition. Everything the popup shows, and when it closes, must stay exactly as today.

RefreshCurSeasonUi and RefreshNextSeasonUi do the same opening work. Each looks at a season row, calls TouchClose and returns if the row is null, and otherwise writes m_txt_seasonTitle, m_txt_seasonName and m_seasonNum. The only real difference in that stretch is the tips id of the title, 1323 for the current season and 1378 for the next one. Everything else is a copy with the variable renamed from data to groupItem.

The time line has the same trouble on a smaller scale. Three statements wrap a tips text in string.Format and hand the result to m_txt_seasonTime, one with id 1349 and two with id 1362. The two in UpdateCountDown differ only in the value they insert, so the branch there chooses between two whole statements when it only needs to choose between two values. The range string also lists Year, Month and Day for both dates in a single six-slot format.

None of this is wrong today, but it is fragile. If the panel ever needs another shared field, or the missing-row rule changes, both refresh methods have to be touched in step, and nothing in the code ties them together. The countdown is similar: changing the template id in one branch and not the other would make the text switch wording at the moment the start time passes.

I want one private method, ShowSeasonInfo, that takes the row and the title id, does the null check, and fills the three texts. It returns false after closing the panel, so each refresh method can stop at once. I prefer the bool result to a void method plus a separate null test in each caller, because that would leave half of the duplication where it is. The return value also matters for safety: both callers go on to use the row, the current one through startDate and settlementPeriod and the next one through GetSpecifyTime, so they must not carry on with a null.

I considered going further and merging the two refresh methods into one with a mode argument. That does not pay off. They obtain their row differently, one from TowerPvpGroup and one from its parameter, and what follows the shared part has nothing in common. They are also the public entry points: TDPvpRankUI opens the panel and calls RefreshCurSeasonUi with no arguments, and that has to keep working. So both public signatures stay as they are and only the inside is shared.

For the time line I add SetSeasonTime, which takes a tips id and a value of type object. Using object is deliberate. The countdown passes either the result of GetTimeLongInCurLanguageDayHouse or a plain integer 0, and string.Format already accepts its argument as object, so the same formatting path is used as now. UpdateCountDown then starts from 0, replaces it with the formatted remaining time when the start is still ahead, and writes the text once. The cost is that the 0 is boxed even when it is then replaced, which is negligible next to the string building on the same path.

The comparison itself must not move. It is strict, m_StartTime > curTimeMills, so the exact moment of the start counts as passed. Take m_StartTime as 5000. With curTimeMills at 2000, the present code formats template 1362 with the text for 3000 milliseconds, and the new code does the same, because leftTime is overwritten with that text. With curTimeMills at 5000, the present code takes the else branch and inserts 0; in the new code the condition is false, leftTime keeps its initial 0, and the same template receives the same value.

For the range I add GetDateText, which formats one date as year, month and day with dots, and I join two of them with a space, a hyphen and a space. A season starting on 5 March 2024 with a last settlementPeriod entry of 7 ends on 11 March, since one day is subtracted. The present format gives 2024.3.5 - 2024.3.11. The new expression builds 2024.3.5, the separator and 2024.3.11, which is the same string. There is still no zero padding, so the comment above that line remains true, and I leave the date arithmetic alone.

The missing-row case deserves care because it is easy to alter by accident. In RefreshNextSeasonUi the countdown flag is set to true before the null test, and I keep that order instead of tidying it, since moving it would be a change in behaviour and not a simplification. With a null groupItem both versions set the flag, call TouchClose once, and return without writing any text or assigning m_StartTime. In RefreshCurSeasonUi a null row likewise closes the panel once and leaves before any date is read.

The one assumption I rely on is the type. ShowSeasonInfo takes DYTowerPvp_groupItem, which is what RefreshNextSeasonUi already receives. The row from TowerPvpGroup.Get is held in a var, and it is probably the same type, given the table's name and that the same name and seasonNum members are read from it. The compiler settles this straight away, so there is no risk of a silent mistake.

The title ids stay as literals at the two calls, with the existing short comment beside them. After the change each of the four ids occurs exactly once, so named constants would add lines without removing any repetition. The new methods are all private, and GetDateText is static because it depends only on its argument.

For tests, there is already one that expects the season name Tower league and the time text Season: 2020.1.1 - 2039.12.31 on this panel. It pins the current-season path, including the unpadded month and day, and should pass untouched. Worth pinning besides that are the next-season view with a start in the future, the same view with a start already past, where the template must carry 0, and a null row passed to RefreshNextSeasonUi, which must close the panel and leave the texts alone.

@@ -58,6 +58,23 @@
         }
     
         /// <summary>
+        /// Fills the title, name and number, which both season views share. Without a config row
+        /// it closes the panel and returns false, and the caller must stop there.
+        /// </summary>
+        private bool ShowSeasonInfo(DYTowerPvp_groupItem item, int titleTipsId)
+        {
+            if (item == null)
+            {
+                TouchClose();
+                return false;
+            }
+            m_txt_seasonTitle.SetText(Global.gApp.gGameData.GetTipsInCurLanguage(titleTipsId));
+            m_txt_seasonName.SetText(Global.gApp.gGameData.GetTipsInCurLanguage(item.name));
+            m_seasonNum.SetText(item.seasonNum);
+            return true;
+        }
+
+        /// <summary>
         /// 刷新当前赛季
         /// </summary>
         public void RefreshCurSeasonUi()
@@ -68,22 +85,18 @@
             var data = Global.gApp.gGameData.TowerPvpGroup.Get(m_TowerPvpRankMgr.GetSeason());
             // No config row for the manager's current season closes the panel instead of showing
             // empty texts.
-            if (data == null)
+            if (!ShowSeasonInfo(data, 1323))  //时间标题
             {
-                TouchClose();
                 return;
             }
-            m_txt_seasonTitle.SetText(Global.gApp.gGameData.GetTipsInCurLanguage(1323));  //时间标题
-            m_txt_seasonName.SetText(Global.gApp.gGameData.GetTipsInCurLanguage(data.name));
-            m_seasonNum.SetText(data.seasonNum);
             // startDate is read as year, month, day, and taken as midnight UTC.
             DateTime startData = new DateTime(data.startDate[0],data.startDate[1],data.startDate[2],0,0,0,DateTimeKind.Utc);
             // The last settlementPeriod entry is a day count that includes the start day, hence
             // the minus one. For example, 7 with a start on day 1 of a month ends on day 7.
             DateTime endData = startData.AddDays(data.settlementPeriod[data.settlementPeriod.Length-1] - 1);
             // Numbers are not zero-padded, so a single-digit month or day prints as one digit.
-            string showTime = String.Format("{0}.{1}.{2} - {3}.{4}.{5}", startData.Year, startData.Month, startData.Day,endData.Year, endData.Month, endData.Day);
-            m_txt_seasonTime.SetText(string.Format(Global.gApp.gGameData.GetTipsInCurLanguage(1349),showTime));  
+            string showTime = GetDateText(startData) + " - " + GetDateText(endData);
+            SetSeasonTime(1349, showTime);
         }
         
         /// <summary>
@@ -92,14 +105,10 @@
         public void RefreshNextSeasonUi(DYTowerPvp_groupItem groupItem)
         {
             m_CountDown = true;
-            if (groupItem == null)
+            if (!ShowSeasonInfo(groupItem, 1378))  //时间标题
             {
-                TouchClose();
                 return;
             }
-            m_txt_seasonTitle.SetText(Global.gApp.gGameData.GetTipsInCurLanguage(1378));  //时间标题
-            m_txt_seasonName.SetText(Global.gApp.gGameData.GetTipsInCurLanguage(groupItem.name));
-            m_seasonNum.SetText(groupItem.seasonNum);
             
             m_StartTime = m_TowerPvpRankMgr.GetSpecifyTime(groupItem);
             // Called at once so the text is filled before the next Update frame.
@@ -111,20 +120,30 @@
             double curTimeMills = DateTimeUtil.GetUtcMills();
             // A future start shows the remaining milliseconds formatted as days and hours. Once
             // the start time has passed, the same template gets a plain 0.
+            object leftTime = 0;
             if (m_StartTime > curTimeMills)
             {
-                m_txt_seasonTime.SetText(string.Format(Global.gApp.gGameData.GetTipsInCurLanguage(1362), 
-                    Global.gApp.gGameData.GetTimeLongInCurLanguageDayHouse(m_StartTime - curTimeMills)));
+                leftTime = Global.gApp.gGameData.GetTimeLongInCurLanguageDayHouse(m_StartTime - curTimeMills);
             }
-            else
-            {
-                m_txt_seasonTime.SetText(string.Format(Global.gApp.gGameData.GetTipsInCurLanguage(1362),0));
-            }
+            SetSeasonTime(1362, leftTime);
         }
 
         private void OnCofirmBtn()
         {
             TouchClose();
+        }
+
+        /// <summary>
+        /// Writes the time text: the localized template tipsId with value inserted.
+        /// </summary>
+        private void SetSeasonTime(int tipsId, object value)
+        {
+            m_txt_seasonTime.SetText(string.Format(Global.gApp.gGameData.GetTipsInCurLanguage(tipsId), value));
+        }
+
+        private static string GetDateText(DateTime date)
+        {
+            return string.Format("{0}.{1}.{2}", date.Year, date.Month, date.Day);
         }
 
         public RectTransform_Text_Container txt_seasonTitle
